Pan-sharpening for fast-format Landsat scenes always gives every multispectral band the same weight, one divided by the service's band count. The panchromatic band does not respond equally to each of them, so operators need to tune the balance, and today they cannot. Let the process parameters carry optional BandWeight-1, BandWeight-2 and so on, each a share from 0 to 1 for that output band. Bands without a usable value should split whatever share is left equally. Services that set no weights must get exactly the weights they get now.

The Pansharpen process on the high-resolution raster receives one BandWeight-n property per service band. Every one of them is written from the same local, defaultBandWeight, which is 1.0 divided by myNumBandsInService. Nothing in the process parameters is consulted for it. The name of the local already calls the value a default, but there is no way to supply anything other than the default.

That matters for the colour of the result. A pan-sharpening weight says how much each multispectral band contributes when the panchromatic band is compared with them, and a panchromatic sensor does not see every band equally strongly. A service that maps near infra-red to one channel probably wants a different balance from one that shows natural colour. The neighbouring choices, PansharpProc and the sharpening method, are already read from the process parameters, so the weights are the odd one out.

I want the parameter to have the same name as the process property it feeds, BandWeight-n, with n counting the output bands from 1. One format string can then serve both for reading the setting and for writing the property, so the two cannot drift apart. It also follows the OutputBand-n pattern that operators of this generator already use for the band mapping, and the numbering refers to the same channels.

The main design question is what happens when only some weights are given. The simplest answer is to give each missing band the old 1/N. With three bands and BandWeight-1 set to 0.5, that produces 0.5 plus two thirds, a total above one, although today's equal weights always add up to one. I prefer to treat the weights as shares of one and let the bands without a setting divide the remainder equally. The present behaviour is then just the case where nobody has claimed anything.

Rescaling every set so that it totals one is the other obvious route. I decide against it because the operator would find numbers in the generated document that differ from the ones typed in, and because dividing by a floating-point sum could disturb the last digits of the untouched default. A complete set is therefore written as given, even if it totals something other than one. If the operator states every weight, I take that as intended.

Take a three-band service with pan-sharpening on and BandWeight-1 set to 0.5. Under the present lines the setting is ignored and all three properties come out as one third. Under the new lines the first band keeps 0.5, the remainder is 0.5, and the two open bands get 0.25 each. With four bands, BandWeight-1 at 0.25 and BandWeight-2 at 0.5, the present lines write 0.25 four times, while the new ones write 0.25, 0.5, 0.125 and 0.125.

With no weights at all, the claimed total is 0.0 and the number of open bands equals the band count, so the share is 1.0 divided by that count. That is the same division as before on the same operands, so the double is identical, and it still goes through a plain ToString. The generated text for existing services does not change, which is the promise I care about most here.

Unusable values need a rule. Blank text, text that is not a number, negative numbers and numbers above one all count as not set. The upper bound catches someone typing 50 for fifty percent, and a range test also rejects NaN and infinity without special handling. Ignoring a bad value quietly fits how the other process parameters fall back to defaults when read. Failing the whole run would need a new message in the status resources, which live elsewhere, and would be harsh for a display setting.

Two corner cases remain in the sharing itself. If the given weights already reach or exceed one while some bands are open, the remainder is clamped at 0.0, so those bands contribute nothing instead of receiving a negative weight. If every band is explicitly set to zero there is nothing left to weigh by, and a process that divides by the weighted sum would probably misbehave. I treat that set as if nothing were set and return to equal shares.

The band count deserves care too. It comes from InputNBands with 3 as the fallback, and nothing at that point stops it from being zero or negative. Today such a count merely makes the weight loop run no times. Allocating an array with a negative length would throw, so I size it with Math.Max against 0. The loop that writes the properties uses the same count as its bound, so every index it uses from 1 upwards has an entry, and a count of zero or less still writes nothing.

I compute the weights in GetLatestProperties, directly after the band count is known, and keep them in an array field. The alternative is to read them inside the raster step, next to the loop, but that would repeat the parsing for every scene although the settings cannot change in between. It would also put parsing and fallback rules in the middle of code that is about assembling a process chain. The header comment lists the settings that must be refreshed before a scene is built, so the weights belong in that list as well.

For parsing I use StringUtility.ToDouble with a fallback of -1.0, which is outside the accepted range and so doubles as the marker for a band without a weight. Its treatment of decimal separators on a machine with a comma locale still has to be checked; the writing side already formats with the current culture, and I leave that alone so existing output is stable. I test for blank text before parsing, so an empty element does not depend on how the helper treats an empty string.

Callers create the generator, initialise it with a definition and pass an array of sources to GenerateRPDefs. None of that changes, since no public member or signature is affected. A single-band service, or one with PansharpProc off, takes the branch that disables the Pansharpen process, so weights configured there simply have no effect. A weight for a band beyond the service's count is never read.

Tests should first pin the default: a three-band service without weights yields three properties equal to 1.0/3.0 formatted as before. Then the 0.5 example should give 0.5, 0.25 and 0.25. A full set such as 0.5, 0.5 and 0.5 should come through untouched, while an all-zero set should fall back to equal shares. An unparsable or out-of-range value should behave as if that key were absent, and weights of 0.75 and 0.5 with a third band open should leave that band at zero.

@@ -5,9 +5,9 @@
  * and the footprint, derives two companion raster file names from the band 1 and band 8 file
  * names, and passes them to a separately created band generator. Each resulting band raster is
  * copied in with Id "0" or "1" and given a process chain by ApplyRasterProcess1, after which a
- * third "MS" raster may be cloned from one of them. The chosen RPDefStyle, the output-band mapping
- * and the pixel-size strings are instance fields shared across these calls, so GetLatestProperties
- * must run before any scene is built.
+ * third "MS" raster may be cloned from one of them. The chosen RPDefStyle, the output-band
+ * mapping, the pan-sharpening weights and the pixel-size strings are instance fields shared across
+ * these calls, so GetLatestProperties must run before any scene is built.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,17 @@
 		const string Par_Process_DoPansharpening = "PansharpProc";
 
 		/// <summary>
+		/// Optional pan-sharpening weight of the nth output band, a share from 0 to 1. The same
+		/// name is used for the process parameter and for the Pansharpen process property.
+		/// </summary>
+		const string Par_Process_BandWeight = "BandWeight-{0}";
+
+		/// <summary>
+		/// Marks a band without a usable weight; it lies outside the accepted range of 0 to 1.
+		/// </summary>
+		const double Val_Process_BandWeight_NotSet = -1.0;
+
+		/// <summary>
 		/// Any value other than "None" (compared case-insensitively) becomes the KernelName of the
 		/// convolution filter; "None" keeps the filter but disables it.
 		/// </summary>
@@ -142,6 +153,12 @@
 		string myOutputBand5Value;
 		string myOutputBand6Value;
 		string myOutputBand7Value;
+
+		/// <summary>
+		/// Pan-sharpening weights, one for each band in the service; the weight of output band n
+		/// is at index n - 1.
+		/// </summary>
+		double[] myBandWeights;
 
 		/// <summary>
 		/// Running minimum and maximum of the multispectral pixel size, reset to double.MaxValue
@@ -625,6 +642,9 @@
 			// changed *** 7th, March 2007
 			myNumBandsInService = (int)StringUtility.ToLong(myISDefDocument.GetProperty(ISDefDocument.Property.InputNBands), 3);
 
+			// The number of weights follows the band count, so it has to be known first.
+			myBandWeights = GetBandWeights(myProcessProperties, myNumBandsInService);
+
 
 
 			myOutputBand1Value = StringUtility.ToString(myProcessProperties[Par_Process_OutputBand1], "1");
@@ -649,6 +669,67 @@
 		}
 
 		/// <summary>
+		/// Returns one pan-sharpening weight per band. Configured weights are kept as given, and
+		/// the bands without one share equally what is left of 1; with nothing configured every
+		/// band gets 1 / numBands.
+		/// </summary>
+		private double[] GetBandWeights(Hashtable processProperties, int numBands)
+		{
+			// A band count of 0 or below gives an empty array.
+			double[] weights = new double[Math.Max(numBands, 0)];
+			double weightTotal = 0.0;
+			int numNotSet = 0;
+
+			int i;
+			for (i = 0; i <= weights.Length - 1; i++)
+			{
+				weights[i] = ReadBandWeight(processProperties, i + 1);
+				if (weights[i] == Val_Process_BandWeight_NotSet)
+					numNotSet++;
+				else
+					weightTotal += weights[i];
+			}
+
+			// Weights that are all zero leave nothing to weigh by, so they count as not set.
+			if ((numNotSet == 0) && (weightTotal == 0.0))
+			{
+				for (i = 0; i <= weights.Length - 1; i++)
+					weights[i] = Val_Process_BandWeight_NotSet;
+				numNotSet = weights.Length;
+			}
+
+			if (numNotSet == 0)
+				return weights;
+
+			// For example, 3 bands with only BandWeight-1 = 0.5 give 0.5, 0.25 and 0.25.
+			double remainingShare = Math.Max(1.0 - weightTotal, 0.0) / ((double)numNotSet);
+			for (i = 0; i <= weights.Length - 1; i++)
+			{
+				if (weights[i] == Val_Process_BandWeight_NotSet)
+					weights[i] = remainingShare;
+			}
+
+			return weights;
+		}
+
+		/// <summary>
+		/// Reads the weight configured for one output band, counted from 1. A missing, blank or
+		/// unparsable value, or one outside 0 to 1, is returned as not set.
+		/// </summary>
+		private double ReadBandWeight(Hashtable processProperties, int bandNumber)
+		{
+			string weightText = StringUtility.ToString(processProperties[string.Format(Par_Process_BandWeight, bandNumber)], "").Trim();
+			if (weightText.Length == 0)
+				return Val_Process_BandWeight_NotSet;
+
+			double weight = StringUtility.ToDouble(weightText, Val_Process_BandWeight_NotSet);
+			if ((weight >= 0.0) && (weight <= 1.0))
+				return weight;
+
+			return Val_Process_BandWeight_NotSet;
+		}
+
+		/// <summary>
 		/// Fills the group name, generator name, full metadata XML, footprint, and the ISDef bit
 		/// depth, band count and pixel type; in the shown code, a rejected footprint is the only
 		/// failure it reports.
@@ -760,7 +841,6 @@
 				}
 
 				// Pansharpening
-				double defaultBandWeight = 1.0/((double)myNumBandsInService);
 				processChain.AddProcess("Pansharpen");	
 				if (!(myDoPansharpening & (myNumBandsInService != 1)))
 				{
@@ -780,7 +860,7 @@
 					int ctr;
 					for (ctr = 1; ctr <= (myNumBandsInService); ctr++)
 					{
-						processChain.SetProcessProperty(string.Format("BandWeight-{0}", ctr), defaultBandWeight.ToString());
+						processChain.SetProcessProperty(string.Format(Par_Process_BandWeight, ctr), myBandWeights[ctr - 1].ToString());
 					}
 				}
 
